The reporting upgrade cannot repair a table that has lost Index_key completely. When the index check fails, the rebuild always starts by dropping the index, so on a database where Index_key is absent, for instance after an earlier attempt got no further than the drop, the upgrade stops with a database error and the index is never created. We want the upgrade to handle that state on both MySQL and SQL Server: create the index when there is none, and say in the first progress step that it was missing. Databases with a wrong Index_key must be rebuilt as today.

Once Commit decides to rebuild, it reports step 1 of 3 as "DROP INDEX", flushes that, and runs a drop statement straight away. The MySQL branch issues ALTER TABLE ... DROP INDEX Index_key and the other branch issues DROP INDEX Index_key ON the same table. Neither asks whether the index is there. Both servers reject a drop of an index that does not exist, so the error leaves Commit before step 2, "CREATE INDEX", is reached.

This state is easy to get into. The work runs in one transaction, but MySQL commits implicitly around an ALTER TABLE, so a create that fails after a successful drop leaves the table with no Index_key and nothing to roll back to. Somebody may also have removed the index by hand. The header says the rebuild runs when the index check fails, and an absent index should count as a failure of that check, so the one database that most needs the create is the one that cannot get it.

The cause is that a single answer, index fine or not fine, covers two situations needing different treatment: an index with the wrong columns must go first, while a missing one only has to be created. I therefore want a second, narrower question, whether any index named Index_key exists on the table, asked just before the drop. I leave the existing check alone, because turning its yes or no into three outcomes would disturb the decision about whether to rebuild at all.

Another way would be to catch the error from the drop and carry on. I do not like that: a drop can also fail through missing rights or a lock, and swallowing those would lead to a confusing second failure at the create. On SQL Server an error inside a transaction can also leave it unusable. A conditional drop in the SQL itself is no common answer either, since MySQL has no such form for an index and older SQL Server versions lack it. A lookup per database type fits the way the code already branches.

For MySQL the lookup uses SHOW INDEX filtered on the key name, and any row means the index exists, whatever its columns. For SQL Server I count rows in sys.indexes for OBJECT_ID('reportv3_data_provider_state'). That resolves the unqualified table name in the same way as the DROP INDEX statement should, so the answer concerns the table the drop would act on. The lookup does not catch exceptions: if it fails, Commit stops before anything has been dropped, which is safer than guessing.

Take a MySQL table whose Index_key has only two columns. Today the drop runs and step 2 follows; with the lookup returning true, the same drop runs and step 1 still reads "DROP INDEX". Now take a table with no Index_key at all. Today step 1 reads "DROP INDEX" and the ALTER TABLE throws. With the lookup returning false, step 1 reads "INDEX MISSING", no drop is sent, and the work moves on to step 2 of 3, "CREATE INDEX". I keep the count at three steps in both cases, so anything that follows the progress numbers sees the same sequence.

The upgrade code and the scheduler task both send this command with just a from and a to version. Nothing they pass has to change, because the decision is made entirely where the command is executed. The only new progress text an observer can notice is the one in step 1 for the missing index. The header comment describes the work purely as a rebuild, so it should also mention the create without a drop.

Tests should cover each database type with two starting points: an Index_key with the wrong columns, which must be dropped and created again, and no Index_key, which must end with the index in place and no exception. They should also pin the step 1 text for each case. Another useful case has a failing lookup and asserts that an existing index is still there afterwards.

@@ -3,8 +3,9 @@
  * packs the from and to versions into two FRVAL sentences routed to the command user's _BACKGROUND
  * device. UpgradeReportingCmdExe, which has the same _UpgradeReporting name, reads them in
  * DoProcessSentence and acts in Commit. For source versions above 3.0.0.3019 up to 3.1.0.4829,
- * Commit rebuilds Index_key on reportv3_data_provider_state when the index check fails. It does
- * this in one transaction, with MySQL or SQL Server syntax and progress reports.
+ * Commit rebuilds Index_key on reportv3_data_provider_state when the index check fails. An index
+ * that is missing altogether is created without a drop. Commit does this in one transaction, with
+ * MySQL or SQL Server syntax and progress reports.
  */
 using System;
 using Privitix.Nmea;
@@ -101,13 +102,20 @@
 				{
 					SqlExecDAO sqlexec = new SqlExecDAO();
 
+					// An interrupted rebuild or a manual drop can leave the table without Index_key.
+					// Dropping it again would fail, so only the create is run in that case.
+					bool hasIndex = m_HasIndex();
+
 					// Progress counts steps 1 to 3 of 3 and is flushed after each step, so it is
 					// reported during the long index build.
-					UpdateProgress(1, 3, "DROP INDEX", null);
+					UpdateProgress(1, 3, hasIndex ? "DROP INDEX" : "INDEX MISSING", null);
 					DoFlushProgress();
 					if( DAOFactory.DatabaseType == "MySQL" )
 					{
-						sqlexec.ExecuteNonQuery( "ALTER TABLE reportv3_data_provider_state DROP INDEX Index_key" );
+						if( hasIndex )
+						{
+							sqlexec.ExecuteNonQuery( "ALTER TABLE reportv3_data_provider_state DROP INDEX Index_key" );
+						}
 						UpdateProgress(2, 3, "CREATE INDEX", null);
 						DoFlushProgress();
 
@@ -118,7 +126,10 @@
 					}
 					else
 					{
-						sqlexec.ExecuteNonQuery( "DROP INDEX Index_key ON reportv3_data_provider_state");
+						if( hasIndex )
+						{
+							sqlexec.ExecuteNonQuery( "DROP INDEX Index_key ON reportv3_data_provider_state");
+						}
 						UpdateProgress(2, 3, "CREATE INDEX", null);
 						DoFlushProgress();
 
@@ -179,6 +190,32 @@
 		}
 
 		/// <summary>
+		/// Returns true when the table has an index named Index_key, whatever its columns.
+		/// Exceptions are not caught, so a failed lookup stops Commit before anything is dropped.
+		/// </summary>
+		private bool m_HasIndex()
+		{
+			bool exists;
+			SqlExecDAO sqlexec = new SqlExecDAO();
+			if( DAOFactory.DatabaseType == "MySQL")
+			{
+				string sql = "SHOW INDEX FROM reportv3_data_provider_state WHERE Key_name = 'Index_key'";
+				sqlexec.DataSet.Tables.Add("tmp_reporting_upgrade");
+				sqlexec.Fill( sql, "tmp_reporting_upgrade" );
+				exists = sqlexec.DataSet.Tables["tmp_reporting_upgrade"].Rows.Count > 0;
+			}
+			else
+			{
+				// OBJECT_ID resolves the unqualified table name for the current user.
+				string sql = "SELECT COUNT(*) FROM sys.indexes " +
+					"WHERE object_id = OBJECT_ID('reportv3_data_provider_state') AND name = 'Index_key'";
+				exists = Convert.ToInt64( sqlexec.ExecuteScalar(sql) ) > 0;
+			}
+
+			return exists;
+		}
+
+		/// <summary>
 		/// Bare DAOBase subclass used here to run the index statements.
 		/// </summary>
 		private class SqlExecDAO : DAOBase
